A row in the Groups worklist announces every change, however small, as "everything on this row changed". Each step in a group's local draft, and each provider update, makes every bound cell of that row re-read its value, even when nothing the row displays is different. Listeners also cannot tell which column moved.

The row should announce exactly the columns whose value is different, each by its property name, and stay silent when none is. A replaced or newly created local configuration must still be announced, and later changes to it must still reach the list.

The row derives its columns from two sources, the provider row and the local editor, and listens to both. Whatever either source says, the handlers do the same thing: they raise PropertyChanged with a null name. That is the agreed way to tell bindings that any property may have changed, so it is correct, but it is the bluntest signal available. Neither handler looks at args or compares any value before raising.

The cost shows up while somebody edits a group. An editor view model usually raises PropertyChanged for each field it touches, and probably again for its dirty state, so one user action can turn into several full refreshes of the row. The provider side has the same shape: an update to something the row does not display still makes every cell re-read. The other loss is information, because a listener interested only in IsDirty has to react to everything.

Take a configured group whose Policy text is the "all" label and whose IsDirty is false, and let the user switch the draft to "selected". Today the editor's event produces one event with a null name, and a second editor event for the dirty state produces another. With the new behaviour, the first editor event announces Policy, plus IsDirty if it has already flipped by then; a second editor event announces only what has moved since, which may be nothing.

A second case is a provider event where the participant count moves from 12 to 13 and nothing else does. Now the row raises a null name and all the cells are read again. Afterwards it raises Members once, because the stored text "12" no longer equals "13" while the other stored values still match. If the provider then announces a property that feeds no column, today's row refreshes fully again and the new one raises nothing.

The obvious alternative is to translate the incoming args.PropertyName into the columns it feeds. I don't want that, because it ties this class to the exact names both sources use when they notify, and to the assumption that they always notify for the precise property. A source that raises a null name itself, or announces one property and moves two, would leave a cell stale. Comparing the values the row actually offers needs no such knowledge: any event from either source is merely a prompt to look.

So I keep the last announced value of each column in an array, beside a static table that pairs each column's name with the way to read it. One table means the names and the reads cannot drift apart, and a later column needs one more entry. Forgetting that entry would mean a cell that never refreshes, which the null name protected against, so the comment on the table says so. Provider and IsUnlinked have no setter and are assigned at construction, so they stay out of it.

Local needs separate treatment. It is an object, not a display value, and what matters is whether it is the same instance. WatchLocal already answers that with ReferenceEquals when it decides whether to move its subscription, so it can simply report whether it moved. OnChanged then raises Local on a true result. Running the editor through the general Equals comparison would depend on how that type defines equality, and a replacement that compared equal would go unannounced. Anything bound to a path below Local needs that announcement to attach to the new editor.

The timing of the first capture matters. The stored values have to exist before the handlers can run, so I fill them after Provider and IsUnlinked are assigned and before the subscription to the provider. The constructor's own call to WatchLocal ignores the result, which is right: nobody can be listening to the row yet, and bindings read the current editor when they attach.

Re-entrancy is the next thing to get right. A listener may react to one column by changing the editor, which brings us back into the comparison while the outer pass is still running. Each stored value is therefore updated before its event goes out, and each column is read live when its turn comes. The inner pass announces whatever is new, and the outer pass then finds those columns already matching, so nothing is announced twice and nothing loops without a real change.

There is one limit I accept. If a source changed a value silently, a binding happened to read it, and the source then went back to the old value with an event, the comparison would see no difference. That needs a source that breaks its own notification contract. A silent change that persists is still picked up at the next event of either source, since all the columns are compared each time. Reading nine small values per event is cheap next to refreshing the cells.

For the rest of the program the visible difference is in the event alone. The groups model selects rows through Local, Provider and IsUnlinked and disposes them when it clears its collections, and none of that depends on the event's name. Bindings by property name work with named notifications just as well. What still has to be checked is whether any code subscribes to a row directly and either looks for a null name or treats the event as "anything at all moved"; such a listener would now hear specific names, possibly several in succession, or nothing.

Tests should record the names raised by one row. Changing only the draft policy should give Policy and, if the dirty flag flips, IsDirty, and never a null name. An event that moves no displayed value should give no names. Configuring an unconfigured group should give Local first, followed by the columns that differ, and a later change on that new editor should still be heard, while one on a replaced editor should not. A listener that modifies the editor from inside its handler is worth a test too, asserting that each real change is announced once.

@@ -9,7 +9,8 @@
 /// A provider group in the Groups worklist: the Provider participation (Id,
 /// name, source, participant count) and its Local configuration, when
 /// the group has been configured. The row watches its local and provider
-/// sources and raises PropertyChanged through its own event.
+/// sources and raises PropertyChanged through its own event, once for each
+/// column whose value differs from the one last announced.
 /// </summary>
 public sealed class GroupListItem : INotifyPropertyChanged, IDisposable
 {
@@ -19,6 +20,8 @@
     {
         Provider = provider;
         IsUnlinked = unlinked;
+        // Captured before any subscription, so the handlers always have values to compare with.
+        _shown = Array.ConvertAll(Columns, column => column.Read(this));
         // This subscription keeps the row alive with its provider until Dispose runs.
         provider.PropertyChanged += OnChanged;
         WatchLocal();
@@ -69,16 +72,42 @@
 
     public bool IsDirty => Local?.IsDirty ?? false;
 
+    /// <summary>
+    /// Always carries the name of one property. A source change that moves no column
+    /// raises nothing; one that moves several raises once for each.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Every column whose value can move during the life of the row. Provider and IsUnlinked
+    /// are fixed, and Local is announced when the watch moves to another editor.
+    /// A column missing here never refreshes.
+    /// </summary>
+    private static readonly (string Column, Func<GroupListItem, object?> Read)[] Columns =
+    {
+        (nameof(Name), row => row.Name),
+        (nameof(ProviderId), row => row.ProviderId),
+        (nameof(Source), row => row.Source),
+        (nameof(Members), row => row.Members),
+        (nameof(Enabled), row => row.Enabled),
+        (nameof(Policy), row => row.Policy),
+        (nameof(AllowCount), row => row.AllowCount),
+        (nameof(LinkedCount), row => row.LinkedCount),
+        (nameof(IsDirty), row => row.IsDirty)
+    };
+
+    // The values last announced, in the order of Columns.
+    private readonly object?[] _shown;
 
     private GroupRowEditor? _local;
 
-    private void WatchLocal()
+    /// <returns>True when the watch moved to another editor, or to none.</returns>
+    private bool WatchLocal()
     {
         // Same editor, or null both times: no resubscribe, so a handler is never attached twice.
         if (ReferenceEquals(_local, Local))
         {
-            return;
+            return false;
         }
 
         if (_local is not null)
@@ -91,20 +120,49 @@
         {
             _local.PropertyChanged += OnLocalChanged;
         }
+
+        return true;
     }
 
     private void OnChanged(object? sender, PropertyChangedEventArgs args)
     {
         // The local editor may be replaced; keep the child watch on the live
         // editor so a later draft change still refreshes.
-        WatchLocal();
-        // A null name tells bindings that every column changed, since each one derives from
-        // Provider or Local.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        if (WatchLocal())
+        {
+            Raise(nameof(Local));
+        }
+
+        RaiseChangedColumns();
     }
 
     private void OnLocalChanged(object? sender, PropertyChangedEventArgs args) =>
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        RaiseChangedColumns();
+
+    /// <summary>
+    /// Compares values instead of trusting the name a source announced, so a source that
+    /// moves more than it names still refreshes the right columns.
+    /// </summary>
+    private void RaiseChangedColumns()
+    {
+        for (var i = 0; i < Columns.Length; i++)
+        {
+            var (column, read) = Columns[i];
+            var value = read(this);
+            if (Equals(value, _shown[i]))
+            {
+                continue;
+            }
+
+            // Stored before the event goes out: a listener may change the editor and
+            // bring us back here, and must not hear the same change twice.
+            _shown[i] = value;
+            Raise(column);
+        }
+    }
+
+    private void Raise(string column) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(column));
 
     /// <summary>
     /// Detaches from the editor last watched, which may differ from the current Local.
